The quick find progress bar takes its scale from the row count at the moment filtering starts, but rows can be added or removed before filtering ends. If the source has gained rows by then, setting the bar raises an out-of-range exception from the timer. If it has lost rows, the bar stops part way although the work is done. The bar should always reflect the rows the source holds now, never fail because that number changed, and read full on completion. A source that is reset elsewhere must still cause the filter to be applied again.

UpdateView sets pbFilter.Maximum from _TypedSource.Source.Rows.Count once, when the filter starts. The timer handler then writes pbFilter.Value on each processed block, and on completion it writes the source's row count as it stands at that later moment. The two readings of the same count are taken at different times, and nothing brings the maximum up to date in between.

That gap is real. The handler waits for a 250 ms quiet period after UpdateView before it does anything, and the work is then spread over separate ticks precisely so the interface stays usable. Rows can probably be added or deleted in that time, through a grid or another view on the same table.

Take a source with 1000 rows when the text is typed and 1001 when filtering ends. Today Maximum is 1000 and the completion branch assigns 1001 to Value, which a ProgressBar answers with an ArgumentOutOfRangeException. The timer is already disabled there, so it happens once. The other branch is worse: if ItemsProcessed passes the old maximum while work remains, the timer is still running and a later tick can throw again. With the maximum read afresh, the completion case becomes 1001 out of 1001.

The opposite case fails quietly. Starting from 1000 rows with 600 left at the end, the present lines set Value to 600 against a Maximum of 1000, so a finished filter looks 60 percent done. Rescaled to the current count it is 600 of 600, and the bar is full.

The existing reset check does not reliably cover this. It calls UpdateView, which would refresh the maximum, only when ItemsProcessed is below the bar's value. If a row arrives during the quiet period, the bar is still at 0 and a processed count of 0 is not below it, so the stale maximum survives. I therefore want the scale refreshed wherever the bar is written, and a single small method that sets Maximum and Value together is the plainest way to guarantee that. Catching the exception, or only capping Value at the old Maximum, would hide the failure but leave the 600 of 1000 case wrong.

Rescaling brings one complication. After deletions, ItemsProcessed can exceed the rows that remain, so the displayed value has to be limited to the row count. The bar then stops being a faithful record of what was processed, yet the reset check uses it as exactly that. Suppose 800 rows are processed and 600 remain: the bar shows 600. If the source is reset elsewhere and ItemsProcessed is 700 at the next tick, comparing with the bar gives 700 below 600, which is false, and the restart is missed. So I keep the last processed count in its own field, _iLastProcessed, where 700 below 800 is true and UpdateView runs. UpdateView zeroes it along with the bar, so typing does not look like an outside reset.

The order inside the method matters little but is worth settling: Maximum goes first, then Value. Growing the maximum first makes room for the larger value, and when it shrinks the ProgressBar pulls its own value down before the new one is written. An empty source gives a maximum and value of 0, which is valid. Completion still passes the full row count, so an unchanged source shows the same bar as today.

A test should start a filter over a few rows, add one during the quiet period, let the ticks run out, and check that nothing throws and that Value equals Maximum equals the new count. A second should delete rows part way and expect a full bar at the end, and a third should reset the source after deletions and expect the filter to be applied again. Whether a row added late is itself matched depends on the block processing, which I leave alone; this is only about the bar and the restart check that leaned on it.

@@ -36,6 +36,11 @@
         /// </summary>
         DateTime _dtLastPress = DateTime.Now;
 
+        /// <summary>
+        /// Number of rows the source had processed after the last block, zero when a filter starts.
+        /// </summary>
+        int _iLastProcessed = 0;
+
         #endregion
 
         #region Construction
@@ -227,10 +232,11 @@
             if ((DateTime.Now - _dtLastPress) < TimeSpan.FromSeconds(0.250))
                 return;            
 
-            // Typing restarts the filter through UpdateView, which zeroes the bar; a processed
-            // count below the bar value means the source was reset elsewhere, so the filter is
-            // applied again before processing resumes.
-            if (_TypedSource.ItemsProcessed < pbFilter.Value)
+            // Typing restarts the filter through UpdateView, which zeroes the remembered count; a
+            // processed count below it means the source was reset elsewhere, so the filter is
+            // applied again before processing resumes. The bar is no substitute for the count, as
+            // its value is limited to the rows left in the source.
+            if (_TypedSource.ItemsProcessed < _iLastProcessed)
                 UpdateView();
 
             // Each tick handles one block of rows, keeping the UI responsive; a zero return means
@@ -239,10 +245,12 @@
             {                
                 timeRefresh.Enabled = false;
                 AutoWidthColumns();
-                pbFilter.Value = _TypedSource.Source.Rows.Count;
+                UpdateProgressBar(_TypedSource.Source.Rows.Count);
             }
             else
-                pbFilter.Value = _TypedSource.ItemsProcessed;
+                UpdateProgressBar(_TypedSource.ItemsProcessed);
+
+            _iLastProcessed = _TypedSource.ItemsProcessed;
         }
 
         #endregion        
@@ -269,10 +277,9 @@
             _dtLastPress = DateTime.Now;
             // Start Filtering ... get ready ...
             pbFilter.Minimum = 0;
-            // The bar maximum is the source row count, matching the ItemsProcessed values reported
-            // by the block processing.
-            pbFilter.Maximum = _TypedSource.Source.Rows.Count;
-            pbFilter.Value = 0;
+            // Nothing is processed yet, so both the remembered count and the bar start at zero.
+            _iLastProcessed = 0;
+            UpdateProgressBar(0);
             // The filter text must be set before RefreshRows so the rebuilt rows use the new text.
             _TypedSource.Filter = tbFind.Text;
 
@@ -280,6 +287,19 @@
             _TypedSource.RefreshRows(true);    // May cause autoscale downstream
             // The view name embeds the filter text, so it is refreshed after every filter change.
             UpdateName();
+        }
+        /// <summary>
+        /// Shows the filter progress, scaled to the rows the source holds at this moment.
+        /// </summary>
+        /// <param name="iProcessed">The number of rows processed.</param>
+        private void UpdateProgressBar(int iProcessed)
+        {
+            // Rows can be added or removed while the filter runs, so the maximum is read again on
+            // every call; the bar throws when its value is set above its maximum.
+            int iRowCount = _TypedSource.Source.Rows.Count;
+            pbFilter.Maximum = iRowCount;
+            // After a removal more rows may have been processed than are left, shown as a full bar.
+            pbFilter.Value = Math.Min(iProcessed, iRowCount);
         }
         /// <summary>
         /// Gets the font for text box height.
